Compiled stats can only be built for one Hands collection at a time, and each call starts from a fresh, empty dictionary. When hands are imported in several batches, the same player/seat/game/month/band/table-size group ends up split across separate dictionaries, with no way here to combine them. A caller also cannot tell whether an empty result means no hands qualified. Callers need to keep adding batches into one dictionary they already hold and learn how many hands each batch contributed. The existing call must keep behaving exactly as it does today.

Today GetAllCompiledStats does three things in one body. It creates a new Dictionary keyed by CompiledStatsIdentifier, walks every hand in the Hands collection, and returns the dictionary. Only hands that pass the import rule contribute: importer version 1 hands not already in the database, or version 2 hands that imported successfully. For each player in a qualifying hand it builds an identifier. If the dictionary already holds that identifier it calls UpdateStats on the existing CompiledStats. Otherwise it creates one, updates it and adds it, appending a trace line when the trace config file exists.

The weakness is that the dictionary is created inside the method. Stats can only ever accumulate within one Hands collection. If an import runs in two batches and a player has hands in the same group in both, the result is two dictionaries, each with its own CompiledStats for that group. Combining them would need a way to merge two CompiledStats objects. That probably does not exist, because the only operation used on them here is UpdateStats with a single PlayerHand and Hand. The natural fix is to let the caller own the dictionary and feed it hand after hand, since UpdateStats is already incremental.

The second gap is in the summary comment. It admits that an empty dictionary is possible when no hand matches an import rule. With an accumulating API, the size of the dictionary says even less, because earlier batches fill it. So the new entry point should report how many hands from this call passed the import rule and were compiled.

I am choosing to turn the existing body into a new public method, AddCompiledStats. It takes the target dictionary, the Hands and IsHM2, and returns an int count of compiled hands. GetAllCompiledStats becomes a thin wrapper: it creates the new dictionary exactly as before, passes it in, and returns it. Every existing caller therefore gets the same dictionary contents, the same trace output and the same return type. The loop, the import rule, the identifier construction and the ContainsKey/UpdateStats/Add branch stay as they are. Only the source of PlayerDictionary changes, from a local to a parameter, so its name stays and the loop body needs no touching beyond the counter.

An alternative the code suggests is to extract the per-player body into a helper that takes a single Hand. That would let callers add hands one at a time. It would move most of the loop for little gain, though, because callers already work with Hands collections. It would also raise awkward questions about when the trace log gets flushed for single-hand calls. Working at batch level keeps the trace behaviour simple. One call still produces one log write, built from one StringBuilder, exactly as the final block does now.

The counter starts at zero before the loop. It is incremented once per hand, immediately inside the import-rule condition, before the player loop. So it counts hands, not players, and not new groups. A qualifying hand with several players adds one. A version 1 hand whose ExistsInDB is true, or a version 2 hand with IsHandSuccessfullyImported false, adds nothing. That matches how the import rule is read today.

The trace log changes meaning slightly under accumulation. A trace line is written only in the branch where the identifier is not yet in the dictionary. When a caller reuses a dictionary, a group created by an earlier batch will not be traced again in a later batch's log write. That is consistent with the existing intent, stated in the comment, of listing each group once rather than each hand. I will reword that comment so it says the first hand in this dictionary is traced and that carried-over groups are not repeated. The comment about the trace being written once after the loop stays true per call.

Here is an example. Batch A holds one qualifying HM2 hand from March 2013 in which a player sits at a six-max table. Batch B holds another such hand for the same player with the same seat count, game type, band and table size. Under the present lines, two calls give two dictionaries, each with one entry under GameDate 201303, and each entry's CompiledStats has seen one hand. Under the new lines, AddCompiledStats on dictionary d with batch A returns 1 and leaves d with one entry. The call with batch B also returns 1. The same entry receives a second UpdateStats call and d still has one entry. The trace file gets that group's line only from the first call; the second call writes just the surrounding line breaks.

A second example: a batch made entirely of version 1 hands that already exist in the database. Today the result is an empty dictionary. Through the wrapper it still is. Through AddCompiledStats the return value is 0 and the caller's dictionary is left untouched, which tells the caller directly that nothing qualified.

Passing a null dictionary is the caller's error. It would surface at the ContainsKey call as soon as a hand qualifies. I am not adding a special case for it. The wrapper always passes a fresh instance, so existing callers cannot hit it. Nothing else outside this class should need to change, since GetAllCompiledStats keeps its name, parameters and return type.

Tests should check several things. GetAllCompiledStats returns the same entries as before for a mixed batch. Two AddCompiledStats calls into one dictionary produce a single entry for a shared group, not two. The returned count equals the number of hands passing the import rule and ignores the number of players in them. A batch with no qualifying hands returns 0 and leaves a pre-filled dictionary unchanged.

@@ -14,12 +14,25 @@
         /// </summary>
         public static Dictionary<CompiledStatsIdentifier, CompiledStats> GetAllCompiledStats(Hands H, bool IsHM2)
         {
+            Dictionary<CompiledStatsIdentifier, CompiledStats> PlayerDictionary = new Dictionary<CompiledStatsIdentifier, CompiledStats>();
+            AddCompiledStats(PlayerDictionary, H, IsHM2);
+            return PlayerDictionary;
+        }
+
+        /// <summary>
+        /// Adds every player's actions from the given hands to an existing dictionary, using the
+        /// same grouping and import rules as GetAllCompiledStats. Groups already in the dictionary,
+        /// for instance from an earlier batch, keep accumulating; hands matching no import rule
+        /// add nothing. Returns the number of hands from this call that were compiled.
+        /// </summary>
+        public static int AddCompiledStats(Dictionary<CompiledStatsIdentifier, CompiledStats> PlayerDictionary, Hands H, bool IsHM2)
+        {
             // Check for trace config file
             bool TraceLogExists = File.Exists(CommonFunctions.ApplicationPath() + "\\Config\\TraceLog.txt");
             StringBuilder TraceLogSB = new StringBuilder();
 
 
-            Dictionary<CompiledStatsIdentifier, CompiledStats> PlayerDictionary = new Dictionary<CompiledStatsIdentifier, CompiledStats>();
+            int HandsCompiled = 0;
 
             // get stats for each hand
             for (int count = 0; count < H.HandCount; count++)
@@ -31,6 +44,8 @@
                 // or HM2 hands that have successfully been imported
                 if ((HH.ImporterVersion == 1 && HH.ExistsInDB == false) || (HH.ImporterVersion == 2 && HH.IsHandSuccessfullyImported == true))
                 {
+                    HandsCompiled++;
+
                     // need to do this for each player
                     CompiledStatsIdentifier h;
                     CompiledStats HCS;
@@ -70,8 +85,9 @@
                             // Update If TraceLog config file exists
                             if (TraceLogExists)
                             {
-                                // Only a group's first hand is traced, so the log lists each group
-                                // once rather than each hand.
+                                // Only a group's first hand in this dictionary is traced, so the log
+                                // lists each group once rather than each hand; a group carried over
+                                // from an earlier call is not traced again.
                                 TraceLogSB.Append(h.PlayerName + "," + h.NumberOfPlayers + "," + h.GameDate.ToString() + "," + h.BBGroup_ID + "," +
                                     h.HandGameType.GameTypeDescription + "," + h.HandGameType.BigBlind + "," + h.HandGameType.SmallBlind + "," + h.HandGameType.PokerGameType + "\r\n");
                             }
@@ -92,7 +108,7 @@
             }
 
 
-          return PlayerDictionary;
+          return HandsCompiled;
         }
     }
 }
